The remaining-time units (day, hour, minute, second) and the remaining-time heading are only loose pieces. Every tooltip that shows how long an item still lasts, or how many uses it has left, has to join them by hand. Each such place has to decide for itself which units to drop, how to round, and what to show once the time has run out. That invites inconsistent text.

The strings class should offer one shared way to turn a remaining duration, or a remaining use count, into finished display text built from the existing constants. Expired items should get the existing expired text.

Right now the class is nothing but constants. Near the end there is a block of time units: cMSCDay is "天", cMSCHour is "小时", cMSCMinite is "分" and cMSCSecond is "秒". Next to them is cMSCRemainTime, "剩余时间:", which ends in a colon because, as the header says, colon labels are prefixes with a value written after them. The item block also has cItemStellUse ("还可使用") and cItemCi ("次"), which are clearly meant to sit around a number, and cItemInvidation ("已过期") for an item that has run out. None of these pieces is put together anywhere in the class.

That makes every caller do the assembly. Whoever renders a time-limited item has to split a duration into days, hours, minutes and seconds. They also have to choose whether zero units appear, decide how to round a fraction of a second, and remember to switch to the expired text when the value reaches zero. The tooltip code elsewhere in the program already builds strings by concatenating these constants with numbers. For example, it adds cItemCanGet in front of item.mDuration and cItemDura in front of a durability pair. So the by-hand pattern is the established habit. For a multi-unit duration, though, that habit is easy to get subtly wrong and hard to keep uniform.

The header comment points out one more cost. Because the values are const, they are baked into other assemblies and only change there after a rebuild. A helper that lives in this class reads the constants at its own compile time. So any caller that goes through the helper picks up a changed unit or heading when this assembly is rebuilt, without being rebuilt itself. That is a real plus for text that is likely to be retuned.

I want two helpers: one for remaining time and one for remaining uses. Both belong to this class's single job of producing display text from these strings. The time helper takes a TimeSpan from the standard library, which means importing System. I also want StringBuilder, so System.Text comes in as well. Neither import existed before, so both go in right after the header comment and before the namespace.

For the time helper, the rules are these. A remain value of TimeSpan.Zero or less returns cItemInvidation, without the heading, because an expired item should read the same as it does anywhere else. A positive value is rounded up to whole seconds with Math.Ceiling on TotalSeconds. That way a tiny positive remainder, such as 0.4 seconds, shows as "剩余时间:1秒" and never as "0秒", which would contradict "not yet expired". Because the rounded total is at least 1, at least one unit is always nonzero and the text is never just the bare heading. The total is then split into days (total / 86400), hours (total / 3600 % 24), minutes (total / 60 % 60) and seconds (total % 60).

Zero-valued units are skipped, so 3600 seconds reads "剩余时间:1小时" and not "剩余时间:0天1小时0分0秒". For tooltips that need something shorter, I add a maxUnits parameter with a default of 4, which prints everything. Once the first nonzero unit is found, at most maxUnits consecutive units are considered, starting from that one, and the nonzero ones among them are printed.

I count units considered rather than units printed, on purpose. If only printed units counted, 86401 seconds with maxUnits 2 would give "1天1秒", which jumps over hours and minutes and reads oddly. Counting considered units gives "1天", which is the sensible truncation. Dropped smaller units are simply floored away. That errs on the side of understating the time, which is safe for a countdown that will refresh. A maxUnits below 1 is raised to 1, so a careless zero still produces text.

For a worked example, take 90061 seconds. Today there is no helper, and a caller would have to produce the text itself. With the new helper and the default, the split is 1, 1, 1, 1, and the result is "剩余时间:1天1小时1分1秒". With maxUnits 2, only day and hour are considered, giving "剩余时间:1天1小时". A remain of minus five seconds returns "已过期".

The use-count helper is much smaller. It clamps a negative count to 0 and returns cItemStellUse followed by the number and cItemCi. So 3 gives "还可使用3次". A count of 0 gives "还可使用0次" rather than the expired text, because running out of uses is not the same thing as expiring, and I should not merge the two meanings.

For placement, each helper goes right after the constants it assembles. The use helper goes after cItemStellUse, and the time helper after cMSCSecond. That keeps each helper beside its pieces, which matches how the file is already grouped into commented sections. The small private routine that appends a value and its unit only when the value is nonzero goes at the end of the class, after the section headings, so the public surface reads first.

I considered putting a static readonly array of units at class level instead of building it inside the method. A local array keeps all the time logic in one place. The allocation is trivial for tooltip text, so I keep it local.

Other things have to change to keep the comments true. The header comment currently speaks only of constants and the rebuild caveat. It should also say that the helpers build their text at run time, which is why callers using them escape that caveat. The item block summary should mention that the remaining-use label and count unit are joined by the helper. The time block summary should say that the units are put together by the helper and that an expired time gets the expired text.

Nothing existing is renamed or changed in value. Every caller that adds cChatNormal, cChatGroup, cItemNeedLevel, cItemBreak and so on keeps compiling and gets the same strings. Adding static methods to a static class changes no constant and no protocol text.

A test should pin down the following cases:
- the expired branch for TimeSpan.Zero and for a negative span;
- the round-up, so 0.4 seconds gives "剩余时间:1秒";
- zero skipping, so 3600 seconds gives "剩余时间:1小时";
- the full form of 90061 seconds;
- truncation with maxUnits 2 on both 90061 seconds ("剩余时间:1天1小时") and 86401 seconds ("剩余时间:1天");
- the clamp when maxUnits is 0;
- the use-count helper for 3, 0 and a negative count.

@@ -4,7 +4,13 @@
  * changed value reaches other assemblies only after those are rebuilt. Labels that end in a colon
  * are prefixes, with a value written after them. The section headings carry "<br>" markup for line
  * breaks.
+ *
+ * The remaining-time and remaining-use helpers put these constants together at run time, so a
+ * caller that goes through them picks up a changed unit or heading without being rebuilt itself.
  */
+using System;
+using System.Text;
+
 namespace InterMsg
 {
     //提示文字
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// Item status and requirement text; the need-level, reborn-level and remaining-use labels
-        /// end in a colon or are followed by a number.
+        /// end in a colon or are followed by a number. The remaining-use label and its count unit
+        /// are joined by FormatRemainUses rather than by hand.
         /// </summary>
         public const string cItemBreak = "已损坏";
         public const string cItemCanGet = "可领取:";
@@ -46,6 +53,16 @@
         public const string cItemNeedYuanshenLevel = "需要元神等级:";
         public const string cItemOneGemStone = "已镶嵌一颗宝石";
         public const string cItemStellUse = "还可使用";
+
+        /// <summary>
+        /// Remaining-use text such as "还可使用3次"; a negative count is shown as 0.
+        /// </summary>
+        public static string FormatRemainUses(int count)
+        {
+            if (count < 0)
+                count = 0;
+            return cItemStellUse + count + cItemCi;
+        }
 
         /// <summary>
         /// Tooltip attribute labels; some of them differ only by a max or activate prefix in the
@@ -101,13 +118,45 @@
 
         /// <summary>
         /// Remaining-time units from day down to second, plus a heading ending in a colon for the
-        /// time itself.
+        /// time itself. FormatRemainTime puts them together; a time that has run out gets the
+        /// expired text instead.
         /// </summary>
         public const string cMSCDay = "天";
         public const string cMSCHour = "小时";
         public const string cMSCMinite = "分";
         public const string cMSCRemainTime = "剩余时间:";
         public const string cMSCSecond = "秒";
+
+        /// <summary>
+        /// Remaining-time text such as "剩余时间:1天1小时1分1秒". Zero or negative time gives the
+        /// expired text. Part seconds round up, units equal to zero are left out, and at most
+        /// maxUnits units are considered from the largest nonzero one down; smaller units are dropped.
+        /// </summary>
+        public static string FormatRemainTime(TimeSpan remain, int maxUnits = 4)
+        {
+            if (remain <= TimeSpan.Zero)
+                return cItemInvidation;
+            if (maxUnits < 1)
+                maxUnits = 1;
+
+            long total = (long)Math.Ceiling(remain.TotalSeconds);
+            long[] values = new long[] { total / 86400, total / 3600 % 24, total / 60 % 60, total % 60 };
+            string[] units = new string[] { cMSCDay, cMSCHour, cMSCMinite, cMSCSecond };
+
+            StringBuilder sb = new StringBuilder(cMSCRemainTime);
+            int first = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (first < 0 && values[i] == 0)
+                    continue;
+                if (first < 0)
+                    first = i;
+                if (i - first >= maxUnits)
+                    break;
+                AppendUnit(sb, values[i], units[i]);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Labels for prices, splitting and the shop.
@@ -126,5 +175,14 @@
         public const string cTipGemInaly = "<br>宝石镶嵌<br>";
         public const string cTipItemDescription = "<br>物品描述<br>";
         public const string cTipSuitAttribute = "<br>套装属性<br>";
+
+        //写入非零的时间单位
+        private static void AppendUnit(StringBuilder sb, long value, string unit)
+        {
+            if (value == 0)
+                return;
+            sb.Append(value);
+            sb.Append(unit);
+        }
     }
 }
